The drawn scoring marks do not sit properly in the square given by SymbolSize. The triangle's apex is not above the middle of its base, and a thick stroke pushes the triangle and the cross past the edges of the square. At very small sizes both collapse or turn inside out. The ABC letters stay at one font size in the top-left corner, whatever SymbolSize is.

Every drawn shape and letter should be centred, follow SymbolSize and stay inside its square, with an excessive stroke held back to what fits. The circle and cross at the default size and thickness must look as they do today.

The three shapes and the letters each work out their own position, and they do not agree on the square they are drawn in. The circle is `conv.Width - 1` wide and high, so at size 18 it fills a 17 by 17 square from the origin and is centred on 8.5. The cross runs from 1 to `conv.Width - 2`, so from 1 to 16, and is centred on 8.5 too. The triangle's base also runs from 1 to 16, but its apex is at `SymbolSize / 2.0`, which is 9. That half unit is the cause of the lopsided look.

The figures for size 18 make it plain. `topOfs` is about 2.21, so the triangle goes from (9, 2.21) down to (1, 15.79) and (16, 15.79). The left side covers 8 units across and the right side only 7, which gives lengths of about 15.77 and 15.28 over a base of 15. The comment speaks of an equilateral triangle, yet no two sides match. The height comes from `SymbolSize` while the base comes from a narrower span, so the two can never fit together.

The second fault is that the stroke never enters the geometry. A line is painted half to each side of its coordinates, and the round caps carry the triangle's paint half a thickness past each end. With size 18 and a `StrokeThickness` of 6, the base starts at 1 and paints out to -2 on the left, and from 16 out to 19 on the right. The cross has flat ends, but its corners still reach about 2.12 beyond the end points, so it passes both edges as well. A Canvas does not clip by default, so this paint lands on whatever sits beside the mark.

The circle is the exception, because an Ellipse keeps its stroke within its own width and height. That makes it the natural reference. I take the square it already uses, one unit smaller than `SymbolSize`, as the common drawing square. Choosing the full `SymbolSize` instead would be tidier on paper, but it would move the circle and the cross by half a unit at the default settings, and those two are not wrong today.

From that square I derive an inset for shapes made of centred strokes. It is 1 or half the thickness, whichever is larger, so for any thickness up to 2 it is the same 1 that the cross and the base of the triangle use now. With size 18 and thickness 1 the cross therefore still runs from (1, 1) to (16, 16) and from (16, 1) to (1, 16). With thickness 6 the inset becomes 3, the cross runs from 3 to 14, and its corners stop at about 0.88 and 16.12, inside the square.

The inset needs an upper limit, or a large thickness or a tiny size would make the two ends pass each other. That already happens today: at size 3 the cross starts and ends at 1, so nothing sensible is drawn, and at size 2 the far end is 0, to the left of the start. I cap the inset at a quarter of the drawing square, which always leaves at least half of the square between the two ends.

Once the inset is capped, the thickness has to be capped along with it, otherwise the overflow simply returns. I limit the painted thickness to twice the inset. At size 18 that limit is 8.5, which is also the thickness at which the ring of a 17 wide circle closes into a disc, so using the same value for the circle costs nothing visible below that point. The `StrokeThickness` property still returns what the caller set, since only the value handed to the shape is limited.

For very small sizes this does change the picture on purpose. At size 3 and thickness 1 the inset is 0.5 and the cross runs from 0.5 to 1.5. Sizes below 5 are the only ones where the cap pulls the inset under 1 for an ordinary thin stroke. From size 5 upwards a thin cross keeps exactly the coordinates it has now.

The triangle then follows from one number, its side, which is the drawing square less two insets. At the default that is 15, the height is about 12.99, and centring it puts the apex at (8.5, 2.0) and the base at about 15.0. All three sides are 15 long. The base rises by roughly 0.8 compared with today, which a careful eye may notice beside the old drawing, but it is what lines the triangle up with the circle and the cross. At thickness 6 the side is 11, the base runs from 3 to 14, and the paint spans exactly 0 to 17.

I could keep the three separate lines and only correct their coordinates. However, each one carries its own thickness, colour and pair of caps, and all of that would have to be kept in step with the new limit. A closed Polygon with round joins paints the same smooth corners from a single list of points and a single thickness. The cross stays as two lines, because they really are two strokes and their flat ends should remain.

The letters have a different cause but the same symptom. `FontSize` is 14 regardless of `SymbolSize`, so at size 36 the letter fills well under half of its box, and at size 9 it is larger than the box. The `VerticalAlignment` line suggests that centring was intended, but a Canvas places its children by coordinates and pays no attention to their alignment, so the text stays at the top left. I scale the font as 14/18 of the size, which keeps 14 at the default, gives 28 at size 36 and 7 at size 9.

For centring, I let the text block span the box: a minimum width with centred text, and a line height equal to the box. Measuring the text and computing offsets is the other option, but the result depends on the font inherited at that moment, and the block is probably not yet attached to its final parent while it is being built. I use a minimum width and not a fixed one so that a longer string can still run on unclipped, as it does now. A font size or line height of zero is rejected by WPF, so the box used for text never goes below 1, and a direct call at size 0 keeps working as before.

A test should pin the coordinates and not pixels. At size 18 and thickness 1 the circle is 17 by 17 and the cross keeps its present end points, while the triangle has its apex at 8.5 and three equal sides. At thickness 6, and at an absurd 40, every point moved outwards by half the painted thickness should lie between 0 and 17. At sizes 2 and 3 the far end of the cross should be greater than the near end. For letters, the font sizes at 9, 18 and 36 are enough, plus a look on screen to confirm the vertical centring with the Japanese font in use.

One risk remains to be checked. Code that reaches into the content and expects three Line children for the triangle would find one Polygon instead. That is unlikely for a control whose purpose is to show a mark, and the content is still a Canvas of `SymbolSize` by `SymbolSize`, so the surrounding layout gets the same dimensions as before.

@@ -5,7 +5,8 @@
  * executing assembly instead. Setting SymbolValue, SymbolSize or StrokeThickness redraws through
  * SetSymbol, which does nothing until the control is initialized; the Initialized handler then
  * performs the first real draw. In ABC scoring mode the symbols appear as full-width letters:
- * Circle as A, Cross as B, Triangle as C.
+ * Circle as A, Cross as B, Triangle as C. Shapes and letters are laid out from SymbolSize, and the
+ * shapes also from StrokeThickness, so that they are centered and stay inside the Canvas.
  */
 using System;
 using System.Windows.Controls;
@@ -86,6 +87,35 @@
         private Canvas canvas;
         #endregion
 
+        #region 描画領域
+
+        /// <summary>
+        /// 図形を描く正方形の一辺
+        /// </summary>
+        private double DrawExtent
+        {
+            get { return SymbolSize - 1; }
+        }
+
+        /// <summary>
+        /// 描画領域の端から線の中心までの余白
+        /// </summary>
+        private double DrawInset
+        {
+            // Half the stroke lies outside the line's coordinates, so thick strokes need more room.
+            // The cap of a quarter keeps the two ends from meeting at small sizes.
+            get { return Math.Min(Math.Max(1, StrokeThickness / 2.0), DrawExtent / 4.0); }
+        }
+
+        /// <summary>
+        /// 描画領域に収まる線の太さ
+        /// </summary>
+        private double DrawThickness
+        {
+            get { return Math.Min(StrokeThickness, DrawInset * 2.0); }
+        }
+        #endregion
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -212,12 +242,12 @@
 
             Ellipse circle = new Ellipse();
             circle.Fill = null;
-            circle.StrokeThickness = StrokeThickness;
+            circle.StrokeThickness = DrawThickness;
             circle.Stroke = Brushes.Red;
             // The ellipse is one unit smaller than the canvas, so the default size of 18 gives a
-            // 17 by 17 circle.
-            circle.Width = conv.Width - 1;
-            circle.Height = conv.Height - 1;
+            // 17 by 17 circle. Its stroke lies inside these bounds, so it needs no inset.
+            circle.Width = DrawExtent;
+            circle.Height = DrawExtent;
 
             conv.Children.Add(circle);
             Content = conv;
@@ -238,51 +268,28 @@
             conv.Width = SymbolSize;
             conv.Height = SymbolSize;
 
-            // An equilateral triangle with side SymbolSize is SymbolSize·√3/2 high; half the
-            // leftover height, plus 1, centers it vertically. For size 18 the height is ≈15.59 and
-            // topOfs ≈2.21. This gives an apex at (9, 2.21) and a base from (1, 15.79) to (16,
-            // 15.79).
-            double topOfs = (SymbolSize - SymbolSize * Math.Sqrt(3) / 2.0) / 2.0 + 1;
-            double M1X = SymbolSize / 2.0;
-            double M1Y = topOfs;
-            double M2X = 1;
-            double M2Y = SymbolSize - topOfs;
-            double M3X = SymbolSize - 2;
-            double M3Y = M2Y;
-
-            Line tralig1 = new Line();
-            tralig1.StrokeThickness = StrokeThickness;
-            tralig1.Stroke = Brushes.Red;
-            tralig1.X1 = M1X;
-            tralig1.Y1 = M1Y;
-            tralig1.X2 = M2X;
-            tralig1.Y2 = M2Y;
-            // Round caps on both ends let the three separate lines meet as smooth corners.
-            tralig1.StrokeStartLineCap = PenLineCap.Round;
-            tralig1.StrokeEndLineCap = PenLineCap.Round;
-            conv.Children.Add(tralig1);
-
-            Line tralig2 = new Line();
-            tralig2.StrokeThickness = StrokeThickness;
-            tralig2.Stroke = Brushes.Red;
-            tralig2.X1 = M2X;
-            tralig2.Y1 = M2Y;
-            tralig2.X2 = M3X;
-            tralig2.Y2 = M3Y;
-            tralig2.StrokeStartLineCap = PenLineCap.Round;
-            tralig2.StrokeEndLineCap = PenLineCap.Round;
-            conv.Children.Add(tralig2);
-
-            Line tralig3 = new Line();
-            tralig3.StrokeThickness = StrokeThickness;
-            tralig3.Stroke = Brushes.Red;
-            tralig3.X1 = M3X;
-            tralig3.Y1 = M3Y;
-            tralig3.X2 = M1X;
-            tralig3.Y2 = M1Y;
-            tralig3.StrokeStartLineCap = PenLineCap.Round;
-            tralig3.StrokeEndLineCap = PenLineCap.Round;
-            conv.Children.Add(tralig3);
+            // An equilateral triangle is side·√3/2 high; half the leftover height centers it
+            // vertically. For size 18 and thickness 1 the side is 15 and the height ≈12.99. This
+            // gives an apex at (8.5, ≈2.0) and a base from (1, ≈15.0) to (16, ≈15.0).
+            double side = DrawExtent - DrawInset * 2.0;
+            double height = side * Math.Sqrt(3) / 2.0;
+            double left = DrawInset;
+            double top = (DrawExtent - height) / 2.0;
+            double bottom = top + height;
+
+            Polygon triangle = new Polygon();
+            triangle.Fill = null;
+            triangle.StrokeThickness = DrawThickness;
+            triangle.Stroke = Brushes.Red;
+            // Round joins give smooth corners that reach only half the thickness outwards.
+            triangle.StrokeLineJoin = PenLineJoin.Round;
+            triangle.Points = new PointCollection
+            {
+                new Point(left + side / 2.0, top),
+                new Point(left, bottom),
+                new Point(left + side, bottom),
+            };
+            conv.Children.Add(triangle);
 
             Content = conv;
         }
@@ -302,24 +309,27 @@
             conv.Width = SymbolSize;
             conv.Height = SymbolSize;
 
+            // Two diagonals between the inset corners of the drawing square form an X. For size 18
+            // and thickness 1 they run (1,1)→(16,16) and (16,1)→(1,16).
+            double near = DrawInset;
+            double far = DrawExtent - DrawInset;
+
             Line cross1 = new Line();
-            cross1.StrokeThickness = StrokeThickness;
+            cross1.StrokeThickness = DrawThickness;
             cross1.Stroke = Brushes.Red;
-            // Two diagonals, inset by 1 at the start and 2 at the far end, form an X. For size 18
-            // they run (1,1)→(16,16) and (16,1)→(1,16).
-            cross1.X1 = 1;
-            cross1.Y1 = 1;
-            cross1.X2 = conv.Width - 2;
-            cross1.Y2 = conv.Height - 2;
+            cross1.X1 = near;
+            cross1.Y1 = near;
+            cross1.X2 = far;
+            cross1.Y2 = far;
             conv.Children.Add(cross1);
 
             Line cross2 = new Line();
-            cross2.StrokeThickness = StrokeThickness;
+            cross2.StrokeThickness = DrawThickness;
             cross2.Stroke = Brushes.Red;
-            cross2.X1 = conv.Width - 2;
-            cross2.Y1 = 1;
-            cross2.X2 = 1;
-            cross2.Y2 = conv.Height - 2;
+            cross2.X1 = far;
+            cross2.Y1 = near;
+            cross2.X2 = near;
+            cross2.Y2 = far;
             conv.Children.Add(cross2);
 
             Content = conv;
@@ -334,11 +344,18 @@
             System.Windows.Controls.TextBlock txt = new System.Windows.Controls.TextBlock();
             txt.Text = text;
             txt.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red);
-            // The letter size is fixed at 14 and does not scale with SymbolSize, although the
-            // canvas holding it does. A weight of 700 is bold.
-            txt.FontSize = 14;
+            // The letter takes 14/18 of the box, so the default size of 18 gives a font size of 14.
+            // WPF rejects a font size or line height of 0, hence the lower limit of 1. A weight of
+            // 700 is bold.
+            double boxSize = Math.Max(SymbolSize, 1);
+            txt.FontSize = boxSize * 14 / 18;
             txt.FontWeight = FontWeight.FromOpenTypeWeight(700);
-            txt.VerticalAlignment = VerticalAlignment.Center;
+            // A Canvas ignores the alignment of its children, so the text block itself spans the
+            // box. MinWidth, unlike Width, leaves a longer text unclipped.
+            txt.MinWidth = boxSize;
+            txt.TextAlignment = TextAlignment.Center;
+            txt.LineHeight = boxSize;
+            txt.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
             conv.Children.Add(txt);
 
             Content = conv;
